The stone dismantling window spells out its seven qualities three times: once for the dropdown cells, once for the label on the quality button, and once more as the list of options. Nothing ties the three together, so adding a quality or correcting a color means finding every copy, and a missed one leaves an option without a frame or a button showing the previous quality's label. Describe each quality in one place and have the cells, the button and the option list all follow it. Every frame, text, color and the order of options must stay as they are today.

The window has one concept, the stone quality, written down in three unrelated forms. The cell's SetData has a switch that maps an index to a frame file, a localized label and an outline hex. DrawQua has another switch over Qua that maps the same index to a differently worded label and a different color. OnChooseQua then builds a literal list holding 0 to 6. The comment above that list says its indices match the cases in the other two places, which admits that the agreement is kept by hand.

What goes wrong is easy to trace from the code. Suppose someone extends the list to include 7 and forgets the switches. The cell for 7 matches no case, so path, str and hex all stay null: the folder prefix is loaded with nothing appended, the label is set to null and HexToColor receives null. If 7 is chosen, DrawQua matches nothing either, and the button keeps whatever text it had. Neither place reports the mismatch. The opposite slip, adding cases but not the list entry, gives a quality nobody can pick.

With today's seven qualities all three copies agree, so this is not a visible bug. It is a rewrite that removes the condition under which one appears, which means the bar is strict: every index from 0 to 6 has to produce exactly the frame, label, outline and button markup it produces now.

I want one table with one row per quality, where the index is the row's position. Each row carries five strings: the frame file, the cell text, the outline hex, the button text and the button color. The cell reads the first three, DrawQua reads the last two, and OnChooseQua only needs the number of rows. Adding a quality then becomes adding a row, and all three consumers pick it up together.

It is tempting to merge further, because the two labels and the two colors look like duplicates. They are not. For index 0 the cell says 白色 with outline 8c714f, while the button says 白品 in a89884. Those are distinct translation keys and distinct colors, chosen for an outline in one case and for rich text in the other. Collapsing either pair would change what the player sees, so both stay as separate fields with names that say where they are used.

The labels have to be stored as raw keys and not as translated strings. Both switches call Singleton<Lang>.Ins.Get at the moment they draw, so a redraw asks for the text again. If the table called Get while it was being initialised, the text would be fixed at whatever language was active the first time the table was touched, and the language data might not even be ready by then. Keeping the keys in the table and calling Get in SetData and DrawQua preserves the current timing.

There is one side effect to check. The keys remain literals in the source, but they no longer sit directly inside a Get call. If the project has a tool that collects translatable strings by searching for that call, it could miss them. I do not know that such a tool exists, and all fourteen keys are in use already, so their translations are probably in place; it is still worth confirming before someone adds an eighth quality.

I considered a smaller move: one shared method with a single switch returning all the values. That would join the two mappings but leave the option list separate, since a switch cannot say how many cases it has. A dictionary keyed by index would have a count, but it would permit gaps and would need an ordering for the dropdown. The indices are contiguous from 0, so an array fits them directly, and its order is the dropdown order.

Out-of-range values need separate thought in the two readers. In DrawQua, a Qua outside 0 to 6 currently matches no case and leaves the previous text alone. Qua is a filter value that probably comes from a saved setting, so I keep that tolerance with an explicit bounds check on both ends. Indexing the array unguarded would turn a harmless stale label into an exception while the window is opening.

In the cell I index the table directly. Its data comes from the list OnChooseQua builds, and that list now runs over the table's own length, so every value it hands out has a row. This does differ for an impossible input: an index without a row would throw instead of passing the bare folder prefix to the texture loader and null to the color conversion. I prefer that, since it could only mean that somebody fed the cell from a different source, and a null frame path is no useful fallback.

For the option list I use a plain for loop from 0 up to the array length. Enumerable.Range followed by ToList would be shorter, but this code lives in a HotUpdate namespace, and generic instantiations over int can be awkward in hot-updated Unity code. The loop avoids that question entirely and still hands SetDataList a List<int>, exactly the type it receives today.

Two concrete values show the equivalence. For index 3 the cell now loads frame_lzxt_zip.png, shows the translation of 紫色 and uses outline 473471; the row at position 3 holds those same strings. With Qua at 3 the button text is the translation of 紫品 between <color=#be65f1> and </color>, and the new concatenation, which puts the # in the fixed prefix and the bare hex from the row after it, gives the identical string. With Qua at 7 the button text is untouched before and after, because the bounds check fails just as the switch does.

The table goes next to the cell classes, outside the window class, because both a cell and the window read it. It is only static data, so it takes no part in opening or closing anything. MeridianStoneView opens the window with WindowManager.Ins.Open<MeridianRolveWindow>(UIRootType.PopUI), and that call is unaffected since the window's name, base class and constructor do not change. Comments that describe the fixed cases or the fixed range at these places should point to the table, otherwise they become the next thing to fall out of step.

A test should pin the table itself: seven rows, in the order white, green, blue, purple, orange, red, gold, each with its five strings compared against the present literals, because a swapped pair of hex values is the likeliest mistake in a move like this. Beyond that, I would check that opening the dropdown supplies 0 to 6 in order, that DrawQua yields the exact markup for each index, and that values of -1 and 7 leave the button text as it was.

@@ -79,8 +79,8 @@
         }
     }
     /// <summary>
-    /// Cell for the quality dropdown. Its data is a quality index from 0 to 6, exactly the list
-    /// that OnChooseQua builds.
+    /// Cell for the quality dropdown. Its data is a row index of StoneResloveQuaStyle.All, exactly
+    /// the list that OnChooseQua builds.
     /// </summary>
     public class StoneResloveChooseQuaItem : LoopScrollCellItemDelegate
     {
@@ -110,57 +110,13 @@
             base.SetData(data);
             if (data != null)
             {
-                string path = null;
-                string str = null;string hex = null;
                 type = (int)data;
-                // Each index picks a frame file, a localized label and an outline color hex. Only
-                // indices 0 to 6 have a case.
-                switch ((int)data)
-                {
-                    case 0:
-                        path = "frame_lzxt_baip.png";
-                        str = Singleton<Lang>.Ins.Get("白色");hex = "8c714f";
-                      
-                        break;
-                    case 1:
-                        path = "frame_lzxt_lvp.png";
-                        str = Singleton<Lang>.Ins.Get("绿色");
-                        hex = "648927";
-                        break;
-                    case 2:
-                        path = "frame_lzxt_lanp.png";
-                        str = Singleton<Lang>.Ins.Get("蓝色");
-                        hex = "3d467b";
-                        break;
-                    case 3:
-                        path = "frame_lzxt_zip.png";
-                        str = Singleton<Lang>.Ins.Get("紫色");
-                        hex = "473471";
-                        break;
-                    case 4:
-                        path = "frame_lzxt_chengp.png";
-                        str = Singleton<Lang>.Ins.Get("橙色");
-                        hex = "aa5f1c";
-                        break;
-                    case 5:
-                        path = "frame_lzxt_hongp.png";
-                        str = Singleton<Lang>.Ins.Get("红色");
-                        hex = "ad3822";
-                        break;
-                    case 6:
-                        path = "frame_lzxt_jingp.png";
-                        str = Singleton<Lang>.Ins.Get("金色");
-                        hex = "e3d436";
-                        break;
-
-
-
-                }
+                StoneResloveQuaStyle style = StoneResloveQuaStyle.All[type];
                 // The frame file is appended to the AtLoadAwakenEquip folder prefix, and the hex
                 // string is turned into a Color for the label outline.
-                view.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + path,Bg);
-                name.text = str;
-                TextOutline.ModifyOutlineColor(ColorUtil.HexToColor(hex));
+                view.LoadTex2d(UIAssetDefine.AtLoadAwakenEquip + style.Frame,Bg);
+                name.text = Singleton<Lang>.Ins.Get(style.CellText);
+                TextOutline.ModifyOutlineColor(ColorUtil.HexToColor(style.CellOutline));
 
                 // The marker follows view.Qua. SetQua hides the list without redrawing it, so the
                 // new marker appears when OnChooseQua rebuilds the list next time.
@@ -278,6 +234,29 @@
             TipsUtils.OpenCommonItemPop(Item.itemId);
         }
     }
+    /// <summary>
+    /// How one stone quality is drawn in the dropdown cell and on the quality button. The quality
+    /// index is the row's position in All. Texts are Lang keys, translated when they are drawn.
+    /// </summary>
+    public class StoneResloveQuaStyle
+    {
+        public string Frame;
+        public string CellText;
+        public string CellOutline;
+        public string ButtonText;
+        public string ButtonColor;
+
+        public static readonly StoneResloveQuaStyle[] All =
+        {
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_baip.png", CellText = "白色", CellOutline = "8c714f", ButtonText = "白品", ButtonColor = "a89884" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_lvp.png", CellText = "绿色", CellOutline = "648927", ButtonText = "绿品", ButtonColor = "0cb60c" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_lanp.png", CellText = "蓝色", CellOutline = "3d467b", ButtonText = "蓝品", ButtonColor = "629bec" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_zip.png", CellText = "紫色", CellOutline = "473471", ButtonText = "紫品", ButtonColor = "be65f1" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_chengp.png", CellText = "橙色", CellOutline = "aa5f1c", ButtonText = "橙品", ButtonColor = "f27e31" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_hongp.png", CellText = "红色", CellOutline = "ad3822", ButtonText = "红品", ButtonColor = "f14b2c" },
+            new StoneResloveQuaStyle { Frame = "frame_lzxt_jingp.png", CellText = "金色", CellOutline = "e3d436", ButtonText = "金品", ButtonColor = "f6c327" },
+        };
+    }
     public class MeridianRolveWindow : DoWindow
     {
         private AwakenEquipRolveComponent component;
@@ -491,31 +470,12 @@
         }
         void DrawQua()
         {
-            // Writes the button label in a color chosen by the quality index. A value outside 0 to
-            // 6 leaves the previous text in place.
-            switch (Qua)
-            {
-                case 0:
-                    component.qua_level_txt.text = "<color=#a89884>"+Singleton<Lang>.Ins.Get("白品")+"</color>";
-                    break;
-                case 1:
-                    component.qua_level_txt.text = "<color=#0cb60c>" + Singleton<Lang>.Ins.Get("绿品") + "</color>";
-                    break;
-                case 2:
-                    component.qua_level_txt.text = "<color=#629bec>" + Singleton<Lang>.Ins.Get("蓝品") + "</color>";
-                    break;
-                case 3:
-                    component.qua_level_txt.text = "<color=#be65f1>" + Singleton<Lang>.Ins.Get("紫品") + "</color>";
-                    break;
-                case 4:
-                    component.qua_level_txt.text = "<color=#f27e31>" + Singleton<Lang>.Ins.Get("橙品") + "</color>";
-                    break;
-                case 5:
-                    component.qua_level_txt.text = "<color=#f14b2c>" + Singleton<Lang>.Ins.Get("红品") + "</color>";
-                    break;
-                case 6:
-                    component.qua_level_txt.text = "<color=#f6c327>" + Singleton<Lang>.Ins.Get("金品") + "</color>";
-                    break;
+            // Writes the button label in a color chosen by the quality index. A value without a
+            // row in StoneResloveQuaStyle.All leaves the previous text in place.
+            if (Qua >= 0 && Qua < StoneResloveQuaStyle.All.Length)
+            {
+                StoneResloveQuaStyle style = StoneResloveQuaStyle.All[Qua];
+                component.qua_level_txt.text = "<color=#" + style.ButtonColor + ">" + Singleton<Lang>.Ins.Get(style.ButtonText) + "</color>";
             }
             // Drawing also collapses the quality dropdown, so SetQua and Init leave it closed.
             GameObjectUtil.SetActive(component.quaList, false);
@@ -538,9 +498,12 @@
             GameObjectUtil.SetActive(component.jieList, false);
             GameObjectUtil.SetActive(component.quaList, true);
             GameObjectUtil.SetActive(component.clickclose, true);
-            // These seven indices match the cases handled in StoneResloveChooseQuaItem and
-            // DrawQua.
-            List<int> quanumlist = new List<int>() { 0,1,2,3,4,5,6 };
+            // One option per row of the quality table, in table order.
+            List<int> quanumlist = new List<int>();
+            for (int i = 0; i < StoneResloveQuaStyle.All.Length; i++)
+            {
+                quanumlist.Add(i);
+            }
             QuaList.SetDataList(quanumlist);
         }
           void OnChooseJie()
